Several resource texts come in variants for one situation: the function block configuration info line (invalid, warnings, valid), the "could not place another" message and tree texts for inputs or outputs, the info texts for edit or read-only mode, and the name clash messages for custom or grouped blocks. Today every caller must pick the matching entry itself, and it is easy to mix up a text and its partner.

Callers should be able to state the situation and get the right text. A valid configuration has no tooltip entry, so its tooltip should show the valid text. An unknown configuration state must be rejected. Existing properties keep working unchanged.

The class is a flat list of properties, each of which passes one ResourceIds member to ResourcePackage.GetString. That is fine for a text that stands alone, such as a button caption. It is awkward where a handful of entries are really one text in several variants, because the property names carry the situation but the class offers no way to ask by situation. Every caller has to write its own branch and name the right long identifier in each arm.

The configuration info line is the clearest case. The invalid state has IsInvalidInfoLineText and IsInvalidInfoLineToolTipText, the warnings state has the same pair under HasWarnings, and the valid state has only IsValidInfoLineText. The main frame already picks between the invalid and the warnings pair by hand, assigning Text and ToolTipText separately. Nothing stops such code from pairing the text of one state with the tooltip of another, since all of these are plain strings.

The missing sixth partner makes it worse. A caller that handles all three states looks for a valid-state tooltip, finds none, and has to invent an answer. The tempting one is to leave the tooltip alone, and then a control that was invalid a moment ago can still explain an error while its caption says the configuration is valid. The rule for this gap belongs next to the entries, where it is decided once.

The other families are two-way. CouldNotPlaceAnotherInput and CouldNotPlaceAnotherOutput differ only in direction, and so do the tree item and tree title entries. The info text and its headline exist once for edit mode and once for read-only mode. The name clash message and its title exist once for custom blocks and once for grouped blocks. In each of them the compiler accepts the wrong partner without complaint, because all of these are plain strings, and it is easy to miss because the names differ only in the middle or at the end of a long identifier.

So I want a small set of Get methods that take the situation and return the text, each standing right after an entry of its family. They read the existing properties instead of calling GetString themselves. That keeps one place per key where the lookup is written, and every call still performs a fresh lookup, exactly as a direct read of the property does. The methods hold no text of their own.

For the configuration I need a type for three states. Two flags, one for valid and one for warnings, would allow a combination nobody can interpret, so an enum is the better fit. I nest it in ResourceHelper as FunctionBlockConfigurationState, because a top-level type in the Resources namespace could clash more easily with some state type of the editor itself. Its only job is to name the states these texts distinguish, and its comment says so.

The order of the enum members matters a little. Whatever comes first is the value of an unset field, and an unset field that reads as valid would give the user a false all-clear. I put Invalid first, then HasWarnings, then Valid. An uninitialised state then shows the invalid text, which is the safer mistake and one that gets noticed.

For the two-way families I use a bool parameter named after one side: isInput, isEditMode, isCustomBlock. Three more enums would be heavier than the choice they describe, and with a bool there is no third value to handle. The cost is that a bare true at a call site says little, but a named argument fixes that where it matters. These methods can then stay expression-bodied like the properties around them, with one conditional each.

In the configuration methods an enum can still hold a number that matches no member, for example after a cast. I do not want to map that silently to one of the three texts, because any of them would be a claim about a configuration we know nothing of. Both methods throw ArgumentOutOfRangeException with the parameter name and the value. That type lives in System, which is not imported above the namespace today, so the using directive comes along.

Some examples make the result concrete. For a configuration with warnings, a caller today has to spell out HasWarningsInfoLineText and HasWarningsInfoLineToolTipText. With the new methods it passes HasWarnings twice and receives those same two entries. For Valid, the text method returns the IsValidInfoLineText entry and the tooltip method returns that same entry, where today there is no tooltip property to read at all. A value cast from 7 makes both methods throw.

The two-way methods behave just as plainly. GetGroupedFunctionBlockCouldNotPlaceAnotherText with isInput false gives the CouldNotPlaceAnotherOutput entry. GetGroupedFunctionBlockModeInfoTextHeadline with isEditMode true gives the edit mode headline, and with false the read-only one. GetGroupedFunctionCouldNotSaveAsNameExistingTitle with isCustomBlock true gives the title for the custom block, so it matches the message fetched with the same argument. The shared InputOutputTitle needs no method, since it serves both directions already.

I considered returning text and partner together, as a small pair type, so that they could not be separated at all. That would force a second lookup on callers who need only one of the two, and it would bring a new type to every family for little gain. Two methods taking the same argument already make a mismatch unlikely. I also leave every existing property in place with its name and value, because other code reads them directly and should go on compiling and getting the same strings.

The comment at the top describes the class purely as properties in alphabetical order, so it needs a paragraph on the methods: what they are for, where they stand, and that they only read the properties. The class is partial, so the new method names and the enum name must not already exist in another declaration of ResourceHelper. I think a clash is unlikely, given that the members here all begin with cl0, but it has to be checked with a full build of the assembly.

A test should compare each method with the property it is meant to return, for every state and both values of each bool, since a swapped arm is the one realistic mistake here. The comparison should be against the property and not against a literal text, so that rewording or translating a resource does not break it. Two further cases deserve their own checks: the valid tooltip equals the valid text, and an undefined state throws from both configuration methods. It is also worth pinning that the default value of the enum is Invalid.

@@ -7,7 +7,13 @@
  * namespace and assembly into one class, and no property name here may appear in another
  * declaration. The entries are kept in case-insensitive alphabetical order, from the
  * EditorAreaRoute keys to the GroupFunctionBlock keys, the span named in the file name.
+ *
+ * Some entries are variants of one text, for example one per configuration state or one each for
+ * inputs and outputs. For these families there are Get methods that take the situation and return
+ * the matching text, so callers need not choose the entry themselves. The methods stand directly
+ * after an entry of their family and only read the properties, so each call is a fresh lookup too.
  */
+using System;
 using Dorreren.ResourceManagement;
 
 namespace Dorreren.AppEditor.LogicEditor.LogicEditor.Resources
@@ -118,6 +124,52 @@
         public static string cl0AppGenLeFunctionBlockConfigurationIsInvalidInfoLineText => ResourcePackage.GetString(ResourceIds.cl0AppGenLeFunctionBlockConfigurationIsInvalidInfoLineText);
         public static string cl0AppGenLeFunctionBlockConfigurationIsInvalidInfoLineToolTipText => ResourcePackage.GetString(ResourceIds.cl0AppGenLeFunctionBlockConfigurationIsInvalidInfoLineToolTipText);
         public static string cl0AppGenLeFunctionBlockConfigurationIsValidInfoLineText => ResourcePackage.GetString(ResourceIds.cl0AppGenLeFunctionBlockConfigurationIsValidInfoLineText);
+        /// <summary>
+        /// The configuration states that the info line entries above tell apart. Invalid comes
+        /// first so that a state nobody has set does not read as valid.
+        /// </summary>
+        public enum FunctionBlockConfigurationState
+        {
+            Invalid,
+            HasWarnings,
+            Valid
+        }
+        /// <summary>
+        /// Returns the info line text for the given configuration state. A value that is not a
+        /// member of the enum is rejected rather than mapped to one of the texts.
+        /// </summary>
+        public static string GetFunctionBlockConfigurationInfoLineText(FunctionBlockConfigurationState state)
+        {
+            switch (state)
+            {
+                case FunctionBlockConfigurationState.Invalid:
+                    return cl0AppGenLeFunctionBlockConfigurationIsInvalidInfoLineText;
+                case FunctionBlockConfigurationState.HasWarnings:
+                    return cl0AppGenLeFunctionBlockConfigurationHasWarningsInfoLineText;
+                case FunctionBlockConfigurationState.Valid:
+                    return cl0AppGenLeFunctionBlockConfigurationIsValidInfoLineText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown function block configuration state.");
+            }
+        }
+        /// <summary>
+        /// Returns the info line tooltip for the given configuration state. The valid state has no
+        /// tooltip entry of its own, so its info line text is returned instead.
+        /// </summary>
+        public static string GetFunctionBlockConfigurationInfoLineToolTipText(FunctionBlockConfigurationState state)
+        {
+            switch (state)
+            {
+                case FunctionBlockConfigurationState.Invalid:
+                    return cl0AppGenLeFunctionBlockConfigurationIsInvalidInfoLineToolTipText;
+                case FunctionBlockConfigurationState.HasWarnings:
+                    return cl0AppGenLeFunctionBlockConfigurationHasWarningsInfoLineToolTipText;
+                case FunctionBlockConfigurationState.Valid:
+                    return cl0AppGenLeFunctionBlockConfigurationIsValidInfoLineText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown function block configuration state.");
+            }
+        }
         /// <summary>
         /// There are three DockContentName entries: Group and List here, and Preview further down
         /// because of sorting. Each is a separate lookup with no shared base string.
@@ -219,16 +271,47 @@
         public static string cl0AppGenLeGroupedFunctionBlockCouldNotPlaceAnotherInputOutputTitle => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionBlockCouldNotPlaceAnotherInputOutputTitle);
         public static string cl0AppGenLeGroupedFunctionBlockCouldNotPlaceAnotherOutput => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionBlockCouldNotPlaceAnotherOutput);
         /// <summary>
+        /// Returns the placement failure message for an input or an output. The InputOutputTitle
+        /// entry serves both directions and is read directly.
+        /// </summary>
+        public static string GetGroupedFunctionBlockCouldNotPlaceAnotherText(bool isInput) => isInput
+            ? cl0AppGenLeGroupedFunctionBlockCouldNotPlaceAnotherInput
+            : cl0AppGenLeGroupedFunctionBlockCouldNotPlaceAnotherOutput;
+        /// <summary>
         /// The edit and read-only modes each have an InfoText and an InfoTextHeadline entry. The
         /// four are fetched separately, so a headline and its body text can differ in wording
         /// without touching each other.
         /// </summary>
         public static string cl0AppGenLeGroupedFunctionBlockEditModeInfoText => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionBlockEditModeInfoText);
         public static string cl0AppGenLeGroupedFunctionBlockEditModeInfoTextHeadline => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionBlockEditModeInfoTextHeadline);
+        /// <summary>
+        /// Returns the info text for edit mode or, if isEditMode is false, for read-only mode.
+        /// </summary>
+        public static string GetGroupedFunctionBlockModeInfoText(bool isEditMode) => isEditMode
+            ? cl0AppGenLeGroupedFunctionBlockEditModeInfoText
+            : cl0AppGenLeGroupedFunctionBlockReadOnlyModeInfoText;
+        /// <summary>
+        /// Returns the headline that belongs to the info text of the same mode.
+        /// </summary>
+        public static string GetGroupedFunctionBlockModeInfoTextHeadline(bool isEditMode) => isEditMode
+            ? cl0AppGenLeGroupedFunctionBlockEditModeInfoTextHeadline
+            : cl0AppGenLeGroupedFunctionBlockReadOnlyModeInfoTextHeadline;
         public static string cl0AppGenLeGroupedFunctionBlockInputTreeItem => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionBlockInputTreeItem);
         public static string cl0AppGenLeGroupedFunctionBlockInputTreeTitle => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionBlockInputTreeTitle);
         public static string cl0AppGenLeGroupedFunctionBlockOutputTreeItem => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionBlockOutputTreeItem);
         public static string cl0AppGenLeGroupedFunctionBlockOutputTreeTitle => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionBlockOutputTreeTitle);
+        /// <summary>
+        /// Returns the tree item text for the input tree or the output tree.
+        /// </summary>
+        public static string GetGroupedFunctionBlockTreeItem(bool isInput) => isInput
+            ? cl0AppGenLeGroupedFunctionBlockInputTreeItem
+            : cl0AppGenLeGroupedFunctionBlockOutputTreeItem;
+        /// <summary>
+        /// Returns the title for the input tree or the output tree.
+        /// </summary>
+        public static string GetGroupedFunctionBlockTreeTitle(bool isInput) => isInput
+            ? cl0AppGenLeGroupedFunctionBlockInputTreeTitle
+            : cl0AppGenLeGroupedFunctionBlockOutputTreeTitle;
         public static string cl0AppGenLeGroupedFunctionBlockReadOnlyModeInfoText => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionBlockReadOnlyModeInfoText);
         public static string cl0AppGenLeGroupedFunctionBlockReadOnlyModeInfoTextHeadline => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionBlockReadOnlyModeInfoTextHeadline);
         public static string cl0AppGenLeGroupedFunctionBlockToolStripButtonEditMode => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionBlockToolStripButtonEditMode);
@@ -245,6 +328,19 @@
         public static string cl0AppGenLeGroupedFunctionCouldNotSaveAsGroupedBlockNameExisting => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionCouldNotSaveAsGroupedBlockNameExisting);
         public static string cl0AppGenLeGroupedFunctionCouldNotSaveAsGroupedBlockNameExistingTitle => ResourcePackage.GetString(ResourceIds.cl0AppGenLeGroupedFunctionCouldNotSaveAsGroupedBlockNameExistingTitle);
         /// <summary>
+        /// Returns the name-existing message for saving as a custom block or, if isCustomBlock is
+        /// false, as a grouped block.
+        /// </summary>
+        public static string GetGroupedFunctionCouldNotSaveAsNameExistingText(bool isCustomBlock) => isCustomBlock
+            ? cl0AppGenLeGroupedFunctionCouldNotSaveAsCustomBlockNameExisting
+            : cl0AppGenLeGroupedFunctionCouldNotSaveAsGroupedBlockNameExisting;
+        /// <summary>
+        /// Returns the title that belongs to the name-existing message of the same block kind.
+        /// </summary>
+        public static string GetGroupedFunctionCouldNotSaveAsNameExistingTitle(bool isCustomBlock) => isCustomBlock
+            ? cl0AppGenLeGroupedFunctionCouldNotSaveAsCustomBlockNameExistingTitle
+            : cl0AppGenLeGroupedFunctionCouldNotSaveAsGroupedBlockNameExistingTitle;
+        /// <summary>
         /// GroupFunctionBlock keys follow all Grouped keys because, ignoring case, e sorts before
         /// f. These properties return entry text only, and no password value is read, stored or
         /// passed through this class.
